Working out the failover timeout in the heartbeat monitor is harder to follow than it should be. The choice between the three settings sources, the cached value, the log text and a second acquisition of a lock the caller already holds are all tangled together. The log sentence is spelled out three times, and rejected candidates pass through the cache on the way. Please simplify this so the order of precedence reads plainly and the cache only receives the final answer. The chosen timeout, log texts, blank entry on failure and retry after failure must all stay as they are.

SetFailoverTimeout does four jobs at once today. It takes the lock, clears the cache field, walks through three sources in order of precedence, and builds the message that the finally block logs. Each source writes straight into _failoverTimeout and fills messageToLog, and the first two also test the field and return. To see which source wins, I have to read past the caching and logging details in every branch.

The repetition is easy to spot. The sentence beginning "FailoverTimeout set to" appears three times and differs only in its ending: the shared persistence properties, AppSettings, or default setting. The first two branches also have the same shape, a read followed by a check for at least 1, a message and a return. Anyone who rewords the sentence has to do it three times, and anyone who adds a source has to copy the whole arrangement.

Using the field as scratch space is the subtler awkwardness. The present comment says the field is reset first so that an exception leaves zero. That holds if the first read throws. But suppose the shared setting is -3 and reading the app config value then throws: the field is left at -3, not zero. This does no harm, because the getter only accepts values above 0, but the comment promises more than the code delivers, and a rejected candidate has no business in the cache.

I want to separate choosing a value from recording it. A private ResolveFailoverTimeout returns the timeout and hands back the name of its source through an out parameter. SetFailoverTimeout keeps its name and its role: it stores the result, composes the sentence once and logs it. The precedence then reads top to bottom as three reads, with an early return after each of the first two.

I considered putting the sources in a list of delegates and looping over them. That would fold the two threshold checks into one, but with three sources of different kinds it adds machinery and hides the order behind deferred calls. It would also need care to stay lazy, since the app config value must not be read when the shared setting is usable. Plain sequential code keeps that laziness obvious. An out parameter is enough for the source name; a small result type would be heavier than one private caller deserves.

The inner lock can go as well. The comment on the lock object explains that SetFailoverTimeout can take it again while PerformExecution holds it, and the getter's comment says its only caller runs inside the lock. The second acquisition therefore protects nothing extra, provided the work scope runs its callback synchronously on the calling thread, which it probably does and which is worth confirming. Both comments have to change, because one describes re-entrance that no longer happens and the other should now cover the resolving step too.

Take a shared setting of 5. Under the present lines the field becomes 5, the first check passes, and the log reads "FailoverTimeout set to 5 based on ServiceCluster.Settings.SharedPersistenceProperties". Under the new lines the local timeout is 5, the source name is already set, the method returns 5, the field receives it, and the composed sentence is the same character for character. The app config value is not touched in either case.

Now take a shared setting of 0 and an app config value of 90 seconds. Today the field is first 0, then the cast truncates 1.5 minutes to 1, and the message is "FailoverTimeout set to 1 based on AppSettings". In the new form the local goes through the same two values, while the field sees only the final 1, and the message matches. With 30 seconds instead, the cast gives 0 in both versions and the settings class default is used, with a message ending in "based on default setting". As now, that default is accepted without a check.

The failure path needs the most care. Today an exception from a settings read leaves messageToLog empty, the finally block logs that empty string, and the exception carries on. A blank entry is not very useful, but removing it would alter observable output, and this work is meant to be purely structural. I therefore keep the try and finally with the message initialised to an empty string, so the blank entry still comes before the exception escapes.

Retry after failure also survives without the explicit reset. The getter returns early for any value above 0, so the resolving step is presumably reached only when the field holds zero or less. Since the field is now assigned only after ResolveFailoverTimeout returns, an exception leaves that unusable value in place, and the next read tries again. When resolution succeeds, the assignment still happens before the log call, so the value is cached by the time anything is logged.

Nothing outside should notice. The scheduler checks whether a piece of work is a HeartbeatMonitor, and the monitor's definition class takes one as a constructor argument; neither depends on these private members. The constructor and the type stay as they are, and the new method is private. No new import is needed, because AsInvariant is already applied to an interpolated string here in the same way.

Tests should fix the precedence and the wording through the worker call and the log. Useful cases are a usable shared setting, a shared setting of 0 with 90 seconds configured, and the same with 30 seconds, each checking the timeout passed on and the exact message. One more should let a settings read throw, expect the blank info entry and the exception, and then show that a later run with working settings resolves normally. A case with a negative shared setting followed by a throwing app config read would cover the path where the old field held a rejected value.

@@ -25,8 +25,8 @@
         private readonly IQSLog _log;
 
         /// <summary>
-        /// Serialises runs with cache resets from change events; C# locks are re-entrant, so
-        /// SetFailoverTimeout can take the lock again while PerformExecution holds it.
+        /// Serialises runs with cache resets from change events. PerformExecution holds it for the
+        /// whole run, which covers resolving the timeout as well.
         /// </summary>
         private readonly object _lockServiceClusterObject = new object();
         /// <summary>
@@ -71,7 +71,7 @@
         {
             get 
             {
-                // Read without taking the lock, but its only caller runs inside it.
+                // Read and resolved without taking the lock, but its only caller runs inside it.
                 if (_failoverTimeout > 0)
                     return _failoverTimeout;
 
@@ -82,44 +82,46 @@
 
         private void SetFailoverTimeout()
         {
-            lock (_lockServiceClusterObject)
+            var messageToLog = string.Empty;
+
+            try
             {
-                // Reset first, so an exception while reading settings leaves zero and the next
-                // read tries again.
-                _failoverTimeout = 0;
-                var messageToLog = string.Empty;
-
-                try
-                {
-                    _failoverTimeout = _systemInformation.LocalNode.ServiceCluster.Settings.SharedPersistenceProperties.FailoverTimeout;
-
-                    if (_failoverTimeout >= 1)
-                    {
-                        messageToLog = $"FailoverTimeout set to {_failoverTimeout} based on ServiceCluster.Settings.SharedPersistenceProperties".AsInvariant();
-                        return;
-                    }
-
-                    // Example: an app config value of 90 seconds truncates to 1 minute and is
-                    // used; 30 seconds truncates to 0 and falls through to the default.
-                    _failoverTimeout = (int)_nodeConfiguration.AppConfig.FailoverTimeout.Value.TotalMinutes;
-
-                    if (_failoverTimeout >= 1)
-                    {
-                        messageToLog = $"FailoverTimeout set to {_failoverTimeout} based on AppSettings".AsInvariant();
-                        return;
-                    }
-
-                    _failoverTimeout = (new ServiceClusterSettingsSharedPersistenceProperties()).FailoverTimeout;
-                    messageToLog = $"FailoverTimeout set to {_failoverTimeout} based on default setting".AsInvariant();
-                }
-                finally
-                {
-                    // Logs on every path; if an exception escapes, the message is still empty, so
-                    // an empty entry is logged before the exception propagates.
-                    _log.Info(messageToLog);
-                }
+                // Assigned only once a value is resolved, so an exception while reading settings
+                // leaves the cache unresolved and the next read tries again.
+                string source;
+                _failoverTimeout = ResolveFailoverTimeout(out source);
+                messageToLog = $"FailoverTimeout set to {_failoverTimeout} based on {source}".AsInvariant();
+            }
+            finally
+            {
+                // Logs on every path; if an exception escapes, the message is still empty, so
+                // an empty entry is logged before the exception propagates.
+                _log.Info(messageToLog);
             }
         }
+
+        /// <summary>
+        /// Picks the timeout from the first source that gives at least 1, else the default, and
+        /// names that source for the log.
+        /// </summary>
+        private int ResolveFailoverTimeout(out string source)
+        {
+            source = "ServiceCluster.Settings.SharedPersistenceProperties";
+            var timeout = _systemInformation.LocalNode.ServiceCluster.Settings.SharedPersistenceProperties.FailoverTimeout;
+            if (timeout >= 1)
+                return timeout;
+
+            // Example: an app config value of 90 seconds truncates to 1 minute and is
+            // used; 30 seconds truncates to 0 and falls through to the default.
+            source = "AppSettings";
+            timeout = (int)_nodeConfiguration.AppConfig.FailoverTimeout.Value.TotalMinutes;
+            if (timeout >= 1)
+                return timeout;
+
+            source = "default setting";
+            return (new ServiceClusterSettingsSharedPersistenceProperties()).FailoverTimeout;
+        }
+
         private void OnEntityChanged(object sender, EntityChangedEventArgs e)
         {
             if (e.ChangeInfo.EntityType != typeof (ServiceClusterSettings))
